Feature-map rows can only be stored or deleted one at a time, each on its own connection. An import that replaces several mappings has to make a string of separate calls. If one fails halfway, the earlier ones have already taken effect and the organization is left with a mix of old and new mappings. Callers should be able to hand over a set of rows to delete and a set to store, and have either all of it take effect or none. A freshly loaded result should be usable as input. Storing or deleting a single row must keep working as it does today.

Insert and Remove have the same outline. Each builds a connection from the connection string, opens it, creates one stored-procedure command on it, fills the parameters from a single row and calls ExecuteNonQuery. Neither takes part in a transaction of its own making, so each call stands alone: once it returns, its effect no longer depends on what the caller does next, unless the caller has wrapped everything in an ambient transaction.

That is fine for one row, but a mapping is rarely changed alone. Replacing one feature by another within a category means removing one row and storing another, because a removal identifies the row by organization, category and feature. With only these two methods, there is always a moment when the old row is gone and the new one is not there yet, and if the second call throws, that moment becomes the lasting state.

Take a removal for category C with feature F, followed by an insert for category C with feature G, SizeType "Shoe" and Size "10". Under the present code the removal runs on its own connection and completes. If the insert then fails, say because the server drops the connection, F is gone and G was never stored. The caller gets the exception but has nothing to undo the removal with. With both rows handed over together, the same failure leaves F in place and G absent, which is exactly the state before the call.

The cause is that the connection lives and dies inside each method, so nothing outside can tie two commands together. The remedy is one new public method, ApplyChanges, which takes the rows to remove and the rows to insert, opens one connection, begins one SqlTransaction and runs every command under it. It commits only after the last command has succeeded.

I prefer one method with two lists over a separate batch version of Insert and of Remove. Two batch methods would each be safe on their own, yet the replace case would still fall between them, and that is the case that hurts most. A caller with only inserts can pass null for the removals, and the other way round. That follows how GetFeatureMaps already treats a null list of size types: it becomes an empty one.

Another option is to leave the class alone and let callers open a TransactionScope around their calls. Each call opens its own connection, so whether that stays a local transaction depends on pooling and can turn into a distributed one. It also asks every caller to know how this class manages connections. Keeping the transaction next to the commands is simpler and more dependable.

The order inside the batch matters, and I fix it as removals first, then inserts. If the same organization, category and feature appear in both lists, the row is deleted and then stored again, so it ends up present with the new values. The opposite order would silently discard what the caller asked to store. The comment on the method states the order so that callers can rely on it.

To avoid writing the parameters twice, I move the command code of Insert and Remove into two private helpers that take a connection and a transaction. The single-row methods pass null for the transaction, which SqlCommand accepts and which means the same as giving no transaction. I deliberately do not send single rows through ApplyChanges, since that would start an explicit transaction where there is none today and could behave differently for a caller already inside an ambient one.

The values sent stay the same. For a row with a null FeatureId, a null SizeType and a null Size, the present insert sends DBNull, DBNull and an empty string. The helper sends those same three values under the same parameter names. The remark about the object casts moves with the code it explains, because in the comment on Insert it would describe lines that are no longer there.

Input that is still being read needs care. GetFeatureMaps is an iterator that keeps its connection and reader open until the enumeration ends. If a caller passes that result straight in as the removals and I walk it inside the transaction, one connection is reading rows while another deletes them, and the two can block each other until a timeout. So I copy both sequences into lists before the connection opens. By then the reader is finished and closed, and a load that fails does so before anything is changed. The file already imports System.Linq, so ToList needs nothing new.

For failures I rely on disposal. Leaving the using block of an uncommitted SqlTransaction rolls it back, and the first exception reaches the caller unchanged. An explicit catch with a Rollback call would add a risk: some SQL errors end the transaction on the server, and calling Rollback after that throws a second exception that hides the first. A null entry in either list throws NullReferenceException when its parameters are read, and everything already run in that batch is undone as well.

Two costs are worth knowing. Locks taken by the batch are held until the commit, so a very large set holds other writers up for longer than separate calls do. The approach also assumes that the two stored procedures do not commit or roll back an outer transaction themselves. They probably do not, but their definitions should be checked before a caller depends on this. When both lists are empty, the method opens a connection and commits an empty transaction, which is harmless and not worth a special branch.

The comments need to follow. The header says callers fill the row class for Insert and Remove, and the row class says its parameterless constructor serves arguments for those two, so both should mention the third method. The comments on Insert and Remove gain a pointer to ApplyChanges, since someone about to call them in a loop is the person who needs it. The database tests that store rows one by one and remove the first loaded row use only signatures that stay as they are.

A test should pin down the all-or-nothing behaviour first. Store one row, then call ApplyChanges with that row as the removal and an insert list holding a valid row followed by null. The call should throw, and a reload should show the original row and not the new one. A second test should pass a GetFeatureMaps result directly as the removals along with one replacement and find only the replacement afterwards. A third should put the same key in both lists and find the row present, and a fourth should pass null for each list in turn.

@@ -1,8 +1,9 @@
 /*
  * Stores, deletes and loads feature-map rows through three stored procedures. Each call opens a
- * fresh SQL connection from the connection string given at construction. BrabenixXFeatureMap is
- * the row shape: callers fill it for Insert and Remove, and GetFeatureMaps builds one from each
- * result row through its reader constructor.
+ * fresh SQL connection from the connection string given at construction. ApplyChanges uses its
+ * connection for a whole set of removals and inserts, in one transaction. BrabenixXFeatureMap is
+ * the row shape: callers fill it for Insert, Remove and ApplyChanges, and GetFeatureMaps builds
+ * one from each result row through its reader constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// Runs the update procedure rather than a plain insert. Null FeatureId, SizeType and
-        /// ModifiedBy are sent as DBNull, but a null Size is sent as an empty string. The (object)
-        /// casts are needed so that ?? has one type on both sides.
+        /// ModifiedBy are sent as DBNull, but a null Size is sent as an empty string. To store
+        /// several rows as a unit, use ApplyChanges.
         /// </summary>
         public void Insert(BrabenixXFeatureMap featureMap)
         {
@@ -32,41 +33,54 @@
             {
                 connection.Open();
 
-                using (SqlCommand cmd = new SqlCommand("BrabenixX_UpdateFeatureMap", connection))
+                ExecuteInsert(connection, null, featureMap);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the row by organization, category and feature only, so SizeType, Size and the
+        /// audit fields of the argument are ignored. A null FeatureId is sent as DBNull. To delete
+        /// several rows as a unit, use ApplyChanges.
+        /// </summary>
+        public void Remove(BrabenixXFeatureMap featureMap)
+        {
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+
+                ExecuteRemove(connection, null, featureMap);
+            }
+        }
+
+        /// <summary>
+        /// Runs all removals, then all inserts, on one connection inside one transaction. If any
+        /// row fails, the whole set is rolled back and the exception reaches the caller. Both lists
+        /// are read in full before the connection opens, so a GetFeatureMaps result can be passed
+        /// directly. A null list counts as an empty one.
+        /// </summary>
+        public void ApplyChanges(IEnumerable<BrabenixXFeatureMap> removals, IEnumerable<BrabenixXFeatureMap> inserts)
+        {
+            removals = (removals ?? new List<BrabenixXFeatureMap>()).ToList();
+            inserts = (inserts ?? new List<BrabenixXFeatureMap>()).ToList();
+
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+
+                // Disposing the transaction without a commit rolls it back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
                 {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                    cmd.Parameters.AddWithValue("OrganizationId", featureMap.OrganizationId);
-                    cmd.Parameters.AddWithValue("FeatureCategoryId", featureMap.FeatureCategoryId);
-                    cmd.Parameters.AddWithValue("FeatureId", (object)featureMap.FeatureId ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("SizeType", (object)featureMap.SizeType ?? DBNull.Value);
-                    cmd.Parameters.AddWithValue("Size", featureMap.Size ?? "");
-                    cmd.Parameters.AddWithValue("ModifiedBy", (object)featureMap.ModifiedBy ?? DBNull.Value);
-
-                    cmd.ExecuteNonQuery();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Identifies the row by organization, category and feature only, so SizeType, Size and the
-        /// audit fields of the argument are ignored. A null FeatureId is sent as DBNull.
-        /// </summary>
-        public void Remove(BrabenixXFeatureMap featureMap)
-        {
-            using (SqlConnection connection = new SqlConnection(ConnectionString))
-            {
-                connection.Open();
-
-                using (SqlCommand cmd = new SqlCommand("BrabenixX_DeleteFeatureMap", connection))
-                {
-                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                    cmd.Parameters.AddWithValue("OrganizationId", featureMap.OrganizationId);
-                    cmd.Parameters.AddWithValue("FeatureCategoryId", featureMap.FeatureCategoryId);
-                    cmd.Parameters.AddWithValue("FeatureId", (object)featureMap.FeatureId ?? DBNull.Value);
-
-                    cmd.ExecuteNonQuery();
+                    foreach (BrabenixXFeatureMap featureMap in removals)
+                    {
+                        ExecuteRemove(connection, transaction, featureMap);
+                    }
+
+                    foreach (BrabenixXFeatureMap featureMap in inserts)
+                    {
+                        ExecuteInsert(connection, transaction, featureMap);
+                    }
+
+                    transaction.Commit();
                 }
             }
         }
@@ -103,11 +117,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Expects an open connection; the transaction may be null. The (object) casts are needed so
+        /// that ?? has one type on both sides.
+        /// </summary>
+        private static void ExecuteInsert(SqlConnection connection, SqlTransaction transaction, BrabenixXFeatureMap featureMap)
+        {
+            using (SqlCommand cmd = new SqlCommand("BrabenixX_UpdateFeatureMap", connection, transaction))
+            {
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+                cmd.Parameters.AddWithValue("OrganizationId", featureMap.OrganizationId);
+                cmd.Parameters.AddWithValue("FeatureCategoryId", featureMap.FeatureCategoryId);
+                cmd.Parameters.AddWithValue("FeatureId", (object)featureMap.FeatureId ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("SizeType", (object)featureMap.SizeType ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("Size", featureMap.Size ?? "");
+                cmd.Parameters.AddWithValue("ModifiedBy", (object)featureMap.ModifiedBy ?? DBNull.Value);
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private static void ExecuteRemove(SqlConnection connection, SqlTransaction transaction, BrabenixXFeatureMap featureMap)
+        {
+            using (SqlCommand cmd = new SqlCommand("BrabenixX_DeleteFeatureMap", connection, transaction))
+            {
+                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+                cmd.Parameters.AddWithValue("OrganizationId", featureMap.OrganizationId);
+                cmd.Parameters.AddWithValue("FeatureCategoryId", featureMap.FeatureCategoryId);
+                cmd.Parameters.AddWithValue("FeatureId", (object)featureMap.FeatureId ?? DBNull.Value);
+
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 
     /// <summary>
     /// Holds one feature-map row. The parameterless constructor leaves every field at its default,
-    /// for callers that build an Insert or Remove argument by hand.
+    /// for callers that build rows for Insert, Remove or ApplyChanges by hand.
     /// </summary>
     public class BrabenixXFeatureMap
     {
